When this company is constructed, its four counters go into the counter list with no API entries. The entries are filled in later by list position. The values come out right today only because the positions and counter IDs happen to line up. Inserting, removing or reordering a counter would silently give a stock counter the futures entries and addresses, or make construction fail. Which API entries a counter gets should depend on the counter itself, not on where it sits. The four counters, their order, and every ID, name and address must stay as they are now.

The constructor works in two passes. First it appends four Counter objects to CounterList, setting the ID, the name, the type and the other fields but never ApiInfos. Then it goes back through the list by position, assigning a new List of ApiInfo to CounterList[0], CounterList[1], CounterList[2] and CounterList[3] and adding entries to each. Nothing in the second pass mentions a CounterID. The only link between a counter and its APIs is that the index equals the ID minus one.

That link is the weakness. The comment above the first Add says as much: the counters are appended in CounterID order, which keeps the index-plus-one relation that the later blocks rely on. So a correctness rule about which broker addresses belong to which counter lives in a comment and in the order of four statements, and the compiler checks none of it.

I should be precise about the severity. With the code exactly as it stands, the result is right: positions 0 to 3 hold counters 1 to 4, and the blocks give them 2, 2, 3 and 3 entries. No caller gets a wrong address today. What is wrong is that an ordinary change to the set of counters produces a wrong configuration without any complaint, and for trade addresses I consider that a defect in the logic rather than a matter of taste.

A concrete case shows it. Suppose the Adds for counters 2 and 3 are swapped. Under the present lines CounterList[1] is then counter 3, whose type is Futures, and it receives the two entries meant for counter 2, with counter-2 trade addresses. CounterList[2] is counter 2, a Stock counter, and it receives three entries with ApiIDs 1, 2 and 3 and counter-3 addresses. Everything compiles, construction succeeds, and both counters are misconfigured.

With the new lines the same swap is harmless to the contents. Counter 3 sits at index 1 but still carries its own three entries, because its initializer asks for them by calling CreateCounter3Apis. Counter 2 sits at index 2 and still carries its own two from CreateCounter2Apis. Only the order of the list differs, which is exactly what somebody swapping two Adds would expect to happen.

The second case is removal. If the Add for counter 1 goes away while the later blocks stay, the list has three elements. Index 0 is now counter 2 and gets counter-1 addresses, the other two are shifted in the same way, and the access to CounterList[3] throws ArgumentOutOfRangeException from the constructor. With the new shape, removing that Add leaves three correct counters and one unused private method, which is easy to notice and delete.

The fix I want is to make the association part of creating the counter. Each Counter initializer sets ApiInfos itself, from a small private static method that builds that counter's list. The counter is therefore complete before it is appended, and no statement has to find it again afterwards. The existing entry blocks remain, each in the method for its counter, writing to a local list called apis instead of going through an index.

I considered looking the counter up by CounterID before filling it. That would survive reordering, but it keeps the two passes and adds a search that can fail, so a missing counter would still surface at run time. I also considered holding each counter in a local variable and filling it by name. That is sound, but the constructor stays one long run of statements in which a counter and its entries are far apart, and a mistyped variable name is as easy to miss as a wrong index.

Nesting the entries directly inside each Counter initializer would also work and needs no methods. It puts three levels of braces inside each Add, though, and buries the counter's own few fields under its API entries. Separate methods keep the list of four counters short enough to read at once, and the number in the method name can be compared with the CounterID two lines above the call. That is a check a reviewer can actually make.

One generic helper that takes a counter number would not do. The addresses come from separately named getters on LoginStr.Instance for each counter, so a number cannot select them without a switch, and that only moves the mapping somewhere less visible. Four plain methods match how the getters are organised. They are static because they touch no state of the instance, and private because nothing outside should build these lists on its own.

The observable result must not move. The Adds still run in the order 1, 2, 3, 4, so CounterList[2] is still counter 3, and code that reads by position keeps working. Every entry keeps its ApiID, its name getter and its trade and quote getters. Each call returns a fresh list, so no two counters share one, just as four separate lists are created now. The program constructs this class with no arguments and adds it to the collection of companies, and that call is unaffected.

One thing does shift: the order in which the getters on LoginStr.Instance run. The address getters for counter 1 are now read while counter 1 is being created, before counters 2 to 4 are touched, instead of after all four exist. They take no arguments and look like plain lookups, so this is probably of no consequence, but it is worth confirming that none of them depends on an earlier call. ApiInfos is also set before CounterType in the initializer, which matters only if the property setters on Counter do more than store, and that seems unlikely.

Some comments have to follow the code. The header describes adding all the counters and then filling by indices 0 to 3, and warns that the Adds must stay ahead of the indexing. Both statements stop being true, as does the remark about later blocks relying on the relation. The notes above each group of entries still hold, so they become the summaries of the new methods, with the one on the last list reworded because it speaks of coming last in a sequence.

A test should construct the company and check that the counter IDs are 1, 2, 3, 4 in that order, that the entry counts are 2, 2, 3 and 3, and that ApiIDs run from 1 upward within each counter. More usefully, it should find each counter by CounterID and compare its trade and quote addresses with the getters for the same number, since that is the pairing this work protects. Checking that the four ApiInfos lists are distinct objects would also catch a later attempt to share one between the futures counters.

@@ -1,8 +1,9 @@
 /*
  * Builds its counters at construction from LoginStr.Instance getters. It sets the identity
- * strings, adds all four counters, and then creates and fills an ApiInfos list for each, using
- * indices 0 to 3. The Adds must stay ahead of the indexing, since CounterList[3] exists only after
- * the fourth Add. Each counter's ApiIDs restart at 1: the two stock counters receive two entries
+ * strings and then adds four counters, each created together with its own ApiInfos list by the
+ * CreateCounterNApis method that carries its CounterID. No step looks a counter up by position, so
+ * the order of the Adds does not decide which entries a counter gets.
+ * Each counter's ApiIDs restart at 1: the two stock counters receive two entries
  * each and the two futures counters three each, ten in total. AppID and CompanyType are never
  * assigned here.
  */
@@ -105,12 +106,13 @@
             this.Category = LoginStr.Instance.CommonCategory();
             this.CompanyName = LoginStr.Instance.LanveZo_CompanyName();
             this.CounterList = new List<Counter>();
-            // Counters are appended in CounterID order 1 to 4, which keeps the index-plus-one
-            // relation that the later blocks rely on.
+            // Counters are appended in CounterID order 1 to 4, each with its ApiInfos already
+            // filled. The order sets only the position in the list, not the entries.
             this.CounterList.Add(new Counter()
             {
                 CounterID = 1,
                 CounterName =LoginStr.Instance. LanveZo_1_CounterName(),
+                ApiInfos = CreateCounter1Apis(),
                 CounterType = CounterType.Stock,
                 BrokerID = LoginStr.Instance.LanveZo_1_BrokerID(),
                 AuthCode = LoginStr.Instance.LanveZo_AuthCode()
@@ -119,6 +121,7 @@
             {
                 CounterID = 2,
                 CounterName = LoginStr.Instance.LanveZo_2_CounterName(),
+                ApiInfos = CreateCounter2Apis(),
                 CounterType = CounterType.Stock,
                 BrokerID = LoginStr.Instance.LanveZo_1_BrokerID(),
                 AuthCode = LoginStr.Instance.LanveZo_AuthCode()
@@ -129,6 +132,7 @@
             {
                 CounterID = 3,
                 CounterName = LoginStr.Instance.LanveZo_3_CounterName(),
+                ApiInfos = CreateCounter3Apis(),
                 CounterType = CounterType.Futures,
                 BrokerID = LoginStr.Instance.CydaNor_1_BrokerID(),
                 AuthCode = LoginStr.Instance.LanveZo_FQ_AuthCode()
@@ -138,30 +142,46 @@
             {
                 CounterID = 4,
                 CounterName = LoginStr.Instance.LanveZo_4_CounterName(),
+                ApiInfos = CreateCounter4Apis(),
                 CounterType = CounterType.Futures,
                 BrokerID = LoginStr.Instance.CydaNor_1_BrokerID(),
                 AuthCode = LoginStr.Instance.LanveZo_FQ_AuthCode()
             });
-            // Stock counter 1 receives two entries, ApiIDs 1 and 2, at indices 0 and 1.
-            this.CounterList[0].ApiInfos = new List<ApiInfo>();
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+        }
+
+        /// <summary>
+        /// Stock counter 1 receives two entries, ApiIDs 1 and 2, at indices 0 and 1.
+        /// </summary>
+        /// <returns>A new list with the entries of counter 1</returns>
+        private static List<ApiInfo> CreateCounter1Apis()
+        {
+            List<ApiInfo> apis = new List<ApiInfo>();
+            apis.Add(new ApiInfo()
             {
                 ApiID = 1,
                 ApiName =LoginStr.Instance.API_YINHUAYINFENG(),
                 TradeIP = LoginStr.Instance.Counter_1_API_YINHUAYINFENG_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_1_API_YINHUAYINFENG_IP_Trade()
             });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
+            apis.Add(new ApiInfo()
             {
                 ApiID = 2,
                 ApiName = LoginStr.Instance.API_FT(),
                 TradeIP = LoginStr.Instance.Counter_1_API_FT_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_1_API_FT_IP_Trade()
             });
-            // Counter 2 has the same two-entry shape as counter 1, but its first entry uses the _2
-            // name variant, and both entries read counter-2 address getters.
-            this.CounterList[1].ApiInfos = new List<ApiInfo>();
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
+            return apis;
+        }
+
+        /// <summary>
+        /// Counter 2 has the same two-entry shape as counter 1, but its first entry uses the _2
+        /// name variant, and both entries read counter-2 address getters.
+        /// </summary>
+        /// <returns>A new list with the entries of counter 2</returns>
+        private static List<ApiInfo> CreateCounter2Apis()
+        {
+            List<ApiInfo> apis = new List<ApiInfo>();
+            apis.Add(new ApiInfo()
             {
                 ApiID = 1,
                 ApiName =LoginStr.Instance.API_YINHUAYINFENG_2(),
@@ -170,17 +190,25 @@
             });
             // This FT entry uses the same API_FT name as on counter 1; only the address getters
             // tell the two apart.
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
+            apis.Add(new ApiInfo()
             {
                 ApiID = 2,
                 ApiName = LoginStr.Instance.API_FT(),
                 TradeIP = LoginStr.Instance.Counter_2_API_FT_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_2_API_FT_IP_Trade()
             });
-            // Futures counters 3 and 4 get the same three names in the same order (ETP, CTP, then
-            // LTS_2) with IDs 1 to 3; they differ only in the counter-numbered address getters.
-            this.CounterList[2].ApiInfos = new List<ApiInfo>();
-            this.CounterList[2].ApiInfos.Add(new ApiInfo()
+            return apis;
+        }
+
+        /// <summary>
+        /// Futures counters 3 and 4 get the same three names in the same order (ETP, CTP, then
+        /// LTS_2) with IDs 1 to 3; they differ only in the counter-numbered address getters.
+        /// </summary>
+        /// <returns>A new list with the entries of counter 3</returns>
+        private static List<ApiInfo> CreateCounter3Apis()
+        {
+            List<ApiInfo> apis = new List<ApiInfo>();
+            apis.Add(new ApiInfo()
             {
                 ApiID = 1,
                 ApiName =  LoginStr.Instance.API_ETP(),
@@ -189,24 +217,32 @@
 
             });
 
-            this.CounterList[2].ApiInfos.Add(new ApiInfo()
+            apis.Add(new ApiInfo()
             {
                 ApiID = 2,
                 ApiName = LoginStr.Instance.API_CTP(),
                 TradeIP = LoginStr.Instance.Counter_3_API_CTP_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_3_API_CTP_IP_MarketData()
             });
-            this.CounterList[2].ApiInfos.Add(new ApiInfo()
+            apis.Add(new ApiInfo()
             {
                 ApiID = 3,
                 ApiName = LoginStr.Instance.API_LTS_2(),
                 TradeIP = LoginStr.Instance.Counter_3_API_FEMAS_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_3_API_FEMAS_IP_MarketData()
             });
-            // This is the last list; after its three Adds, every counter has a non-null ApiInfos,
-            // with counts 2, 2, 3 and 3.
-            this.CounterList[3].ApiInfos = new List<ApiInfo>();
-            this.CounterList[3].ApiInfos.Add(new ApiInfo()
+            return apis;
+        }
+
+        /// <summary>
+        /// Counter 4 receives three entries, like counter 3. Across counters 1 to 4 the entry
+        /// counts are 2, 2, 3 and 3.
+        /// </summary>
+        /// <returns>A new list with the entries of counter 4</returns>
+        private static List<ApiInfo> CreateCounter4Apis()
+        {
+            List<ApiInfo> apis = new List<ApiInfo>();
+            apis.Add(new ApiInfo()
             {
                 ApiID = 1,
                 ApiName = LoginStr.Instance.API_ETP(),
@@ -215,7 +251,7 @@
 
             });
 
-            this.CounterList[3].ApiInfos.Add(new ApiInfo()
+            apis.Add(new ApiInfo()
             {
                 ApiID = 2,
                 ApiName = LoginStr.Instance.API_CTP(),
@@ -224,13 +260,14 @@
             });
             // Final entry; CounterList[3].ApiInfos[2].ApiID is 3, matching index plus one, as on
             // every counter of this company.
-            this.CounterList[3].ApiInfos.Add(new ApiInfo()
+            apis.Add(new ApiInfo()
             {
                 ApiID = 3,
                 ApiName = LoginStr.Instance.API_LTS_2(),
                 TradeIP = LoginStr.Instance.Counter_4_API_FEMAS_IP_Trade(),
                 QuoteIP = LoginStr.Instance.Counter_4_API_FEMAS_IP_MarketData()
             });
+            return apis;
         }
     }
 }
